The pre-animation and post-animation tables share the same rules for storing and looking up factories, but those rules are spread over near-identical private helpers on the outer class, and the map type itself holds none of them. Each table has its own copy of the mapping helper, and a lookup works out the config's type twice and searches twice on a hit. Put the storing and lookup rules in one place that both tables use, so they cannot drift apart. Callers must notice nothing: same public methods, same factories, null for unmapped types, and later mappings still replace earlier ones.

FactoryMap is at present an empty subclass of Dictionary keyed by System.Type. It gives the dictionary a shorter name and nothing more. All the knowledge of how it is meant to be used sits on the outer class: MapPreAnimationFactory and MapPostAnimationFactory know that the key is typeof(T) and that T must be a GameEventConfig, and GetFactory knows that a lookup goes by the config's runtime type and that a miss is null. These are properties of the map, not of either table.

The two mapping helpers make the cost plain. They have the same signature, the same constraint and the same one-line body, and differ only in the field they assign to. If someone tightens one of them, say by changing how the key is chosen, nothing makes the other follow, and the two tables would quietly start to obey different rules. The comment about replacement and the constraint also sits above the pre-animation helper only, so the post-animation one relies on the reader seeing that it is a twin.

GetFactory has a smaller awkwardness. It calls ContainsKey with config.GetType(), and on a hit calls config.GetType() again and goes through the indexer, so each successful lookup searches the dictionary twice. I am not claiming this is slow in any way that matters. It is simply a longer way to say what TryGetValue says, and it needs an explicit return null at the end to cover the miss.

My choice is to give FactoryMap the two operations it is missing: Map, generic over the config type with the same constraint, and Find, which takes a config and returns its factory or null. The registration code then addresses the table directly, as in PostAnimationFactoryMap.Map of MessageEventConfig, and each public getter asks its own table. The writing key and the reading key end up side by side in one small class, which is where a reader would look for them.

I considered keeping the helpers and merging them into one that takes the table as a parameter, in the way GetFactory already does. That removes the twin, but every one of the registration calls would then carry the table as an extra argument, and FactoryMap would stay an empty name. A method whose first concern is which map to work on is usually a method of that map. I also considered folding both tables into one with a phase flag, but the getters are separate questions with separate answers, and a combined key would add something to get wrong.

I leave FactoryMap deriving from Dictionary. Wrapping a private dictionary instead would hide members such as Add, which is a little stricter, but the class is private and nested, so only this one outer class can reach those members. The stricter form costs a field and buys very little here. Inheriting also lets Map use this[typeof(T)] and Find call TryGetValue without further plumbing.

Take a DrawCardCalloutConfig as the first example. Under the present lines GetPreAnimationFactory passes it to GetFactory with the pre-animation table, ContainsKey is true, and the indexer returns the value of DrawCardCalloutRecordProcessorFactory. Passed to GetPostAnimationFactory, the same config finds no key and gives null. With Find, the first call has TryGetValue fill the local with that same factory, and the second leaves it at the default for a reference type, which is null. Both answers match.

A MessageEventConfig is the mirror case: the post-animation getter returns the FTUEMessageRecordProcessorFactory value and the pre-animation getter returns null, before and after. Inheritance among configs also behaves as it does today. A type derived from MessageEventConfig has its own GetType() result, so it matches no entry unless it is mapped itself. Find must therefore keep using the exact runtime type, and I am deliberately not adding any walk up the base types.

Two edge cases deserve a check because TryGetValue replaces ContainsKey. If a factory property is null when it is mapped, the key exists with a null value; the present lookup returns that null through the indexer, and TryGetValue hands back the same null. I ignore its boolean result for this reason: both kinds of null already look alike to a caller. A null config still fails on config.GetType() with a NullReferenceException, since that call comes before the dictionary is touched, and the comment saying that the config must be non-null moves along with the code.

Mapping twice has to stay harmless. Map assigns through the indexer, so a repeated registration of ScrimConfig overwrites its entry and does not throw as Add would. The comment on MapFactories explains this by pointing at the helpers, which would no longer exist, so it has to name FactoryMap instead. The order of the registrations stays as it is, although with distinct config types the order has no effect on the result.

Nothing outside the class needs to move. I know that the command which initialises game events calls MapFactories and uses both getters, and that the quest history command uses only GetPostAnimationFactory. Those methods keep their names, parameters, return types and, for the getters, their virtual modifier, so any override or mock still fits. I declare the out variable on its own line before the TryGetValue call, because the project probably builds with an older C# compiler and the separate declaration works on any version.

A test should pin the contract, not the new shape. After setting the factory properties and calling MapFactories, each mapped config type should give the very factory it was paired with, from its own getter, and null from the other one. A config subclass that is not mapped should give null, and a second call to MapFactories should neither throw nor change any answer. The pairings matter most, since the registration list is where a slip would compile without complaint: every factory is accepted as the same base type. Whether the factories can be built without the injector in a test still has to be checked.

@@ -15,7 +15,28 @@
         /// <summary>
         /// A named dictionary from config type to factory, used for both tables.
         /// </summary>
-        private class FactoryMap : Dictionary<System.Type, GameEventRecordProcessorFactory> {}
+        private class FactoryMap : Dictionary<System.Type, GameEventRecordProcessorFactory>
+        {
+            /// <summary>
+            /// Indexer assignment means a later mapping of the same config type replaces the earlier
+            /// one; the constraint limits keys to GameEventConfig types.
+            /// </summary>
+            public void Map<T>(GameEventRecordProcessorFactory factory) where T : GameEventConfig
+            {
+                this[typeof(T)] = factory;
+            }
+
+            /// <summary>
+            /// The config must be non-null, since its runtime type is the key; a missing key gives null
+            /// instead of an exception.
+            /// </summary>
+            public GameEventRecordProcessorFactory Find(GameEventConfig config)
+            {
+                GameEventRecordProcessorFactory factory;
+                TryGetValue(config.GetType(), out factory);
+                return factory;
+            }
+        }
 
         /// <summary>
         /// Pre-animation table; only the draw-card callout config is mapped here.
@@ -78,7 +99,7 @@
 
         /// <summary>
         /// Fills both tables; calling it again overwrites entries with the same values rather than
-        /// failing on duplicates, because the helpers assign through the indexer instead of calling
+        /// failing on duplicates, because FactoryMap assigns through the indexer instead of calling
         /// Add.
         /// </summary>
         public void MapFactories()
@@ -89,39 +110,25 @@
 
         private void MapAllPreAnimationFactories()
         {
-            MapPreAnimationFactory<DrawCardCalloutConfig>(DrawCardCalloutRecordProcessorFactory);
+            PreAnimationFactoryMap.Map<DrawCardCalloutConfig>(DrawCardCalloutRecordProcessorFactory);
         }
         
         private void MapAllPostAnimationFactories()
         {
-            MapPostAnimationFactory<MessageEventConfig>(FTUEMessageRecordProcessorFactory);
-            MapPostAnimationFactory<DragCardToLaneTutorialEventConfig>(DragCardToLaneTutorialRecordProcessorFactory);
-            MapPostAnimationFactory<CutsceneEventConfig>(CutsceneEventRecordProcessorFactory);
-            MapPostAnimationFactory<CombatTutorialConfig>(CombatTutorialRecordProcessorFactory);
-            MapPostAnimationFactory<EnableSurprisePhaseConfig>(EnableSurprisePhaseRecordProcessorFactory);
-            MapPostAnimationFactory<HeroIntroductionConfig>(HeroIntroductionRecordProcessorFactory);
-            MapPostAnimationFactory<ScrimConfig>(ScrimEventRecordProcessorFactory);
-            MapPostAnimationFactory<TelemetryConfig>(TelemetryEventRecordProcessorFactory);
-            MapPostAnimationFactory<PointerEventConfig>(PointerEventRecordProcessorFactory);
-            MapPostAnimationFactory<SuggestedActionTelemetryConfig>(SuggestedActionRecordProcessorFactory);
-            MapPostAnimationFactory<DoHeroDamageAsFactionQuestEventConfig>(DoHeroDamageAsFactionQuestEventRecordProcessorFactory);
-            MapPostAnimationFactory<DestroyCardsQuestEventConfig>(DestroyCardsQuestEventRecordProcessorFactory);
-            MapPostAnimationFactory<PlayCardsQuestEventConfig>(PlayCardsQuestEventRecordProcessorFactory);
-            MapPostAnimationFactory<WinCriteriaQuestEventConfig>(WinCriteriaQuestEventRecordProcessorFactory);
-        }
-
-        /// <summary>
-        /// Indexer assignment means a later mapping of the same config type replaces the earlier
-        /// one; the constraint limits keys to GameEventConfig types.
-        /// </summary>
-        private void MapPreAnimationFactory<T>(GameEventRecordProcessorFactory factory) where T : GameEventConfig
-        {
-            PreAnimationFactoryMap[typeof(T)] = factory;
-        }
-
-        private void MapPostAnimationFactory<T>(GameEventRecordProcessorFactory factory) where T : GameEventConfig
-        {
-            PostAnimationFactoryMap[typeof(T)] = factory;
+            PostAnimationFactoryMap.Map<MessageEventConfig>(FTUEMessageRecordProcessorFactory);
+            PostAnimationFactoryMap.Map<DragCardToLaneTutorialEventConfig>(DragCardToLaneTutorialRecordProcessorFactory);
+            PostAnimationFactoryMap.Map<CutsceneEventConfig>(CutsceneEventRecordProcessorFactory);
+            PostAnimationFactoryMap.Map<CombatTutorialConfig>(CombatTutorialRecordProcessorFactory);
+            PostAnimationFactoryMap.Map<EnableSurprisePhaseConfig>(EnableSurprisePhaseRecordProcessorFactory);
+            PostAnimationFactoryMap.Map<HeroIntroductionConfig>(HeroIntroductionRecordProcessorFactory);
+            PostAnimationFactoryMap.Map<ScrimConfig>(ScrimEventRecordProcessorFactory);
+            PostAnimationFactoryMap.Map<TelemetryConfig>(TelemetryEventRecordProcessorFactory);
+            PostAnimationFactoryMap.Map<PointerEventConfig>(PointerEventRecordProcessorFactory);
+            PostAnimationFactoryMap.Map<SuggestedActionTelemetryConfig>(SuggestedActionRecordProcessorFactory);
+            PostAnimationFactoryMap.Map<DoHeroDamageAsFactionQuestEventConfig>(DoHeroDamageAsFactionQuestEventRecordProcessorFactory);
+            PostAnimationFactoryMap.Map<DestroyCardsQuestEventConfig>(DestroyCardsQuestEventRecordProcessorFactory);
+            PostAnimationFactoryMap.Map<PlayCardsQuestEventConfig>(PlayCardsQuestEventRecordProcessorFactory);
+            PostAnimationFactoryMap.Map<WinCriteriaQuestEventConfig>(WinCriteriaQuestEventRecordProcessorFactory);
         }
 
         /// <summary>
@@ -130,26 +137,12 @@
         /// </summary>
         public virtual GameEventRecordProcessorFactory GetPostAnimationFactory(GameEventConfig config)
         {
-            return GetFactory(config, PostAnimationFactoryMap);
+            return PostAnimationFactoryMap.Find(config);
         }
 
         public virtual GameEventRecordProcessorFactory GetPreAnimationFactory(GameEventConfig config)
         {
-            return GetFactory(config, PreAnimationFactoryMap);
-        }
-
-        /// <summary>
-        /// The config must be non-null, since its runtime type is the key; a missing key gives null
-        /// instead of an exception.
-        /// </summary>
-        private GameEventRecordProcessorFactory GetFactory(GameEventConfig config, FactoryMap factoryMap)
-        {
-            if (factoryMap.ContainsKey(config.GetType()))
-            {
-                return factoryMap[config.GetType()];
-            }
-
-            return null;
+            return PreAnimationFactoryMap.Find(config);
         }
     }
 }
